The work list repeats itself where it matters most. Adding, removing and dismissing work each spell out their own way of bringing the counts up to date and announcing the change, so a later adjustment has to be made in three places and is easy to miss in one. The lookup that returns work also tests the same two flags several times over in nested conditions. Please simplify this so that each rule stands once and reads plainly. Callers should notice nothing: same views returned, same counts, and WorkCountChanged still raised on every add, removal and dismissal.

Three methods change the lists, and all three finish with the same job. DismissInactiveWork assigns InactiveWorkCount from InactiveWork.Count and raises WorkCountChanged. AddActiveWork assigns ActiveWorkCount from ActiveWork.Count and raises the same event. RemoveActiveWork assigns both and then raises it. The comment at the top of the class describes this as one rule, that each change copies the list sizes into the count properties and raises the event, but the code states it three times in slightly different forms.

The variation is where the risk lies. Each method has to know which lists it touched and pick the matching assignment. If someone later makes AddActiveWork clear an older entry from InactiveWork, they must also remember the second count. Forgetting it gives no error; InactiveWorkCount simply goes stale until some other call refreshes it. RemoveActiveWork also carries an ordering rule in a comment, that the counts are set only after both lists have changed, and the other two methods give no hint that this rule exists.

I want one private method, PublishWorkCounts, that assigns both counts and then raises WorkCountChanged. Each of the three methods changes its lists and calls it last, inside the lock. Assigning both counts every time is safe because, as the top comment says, the count setters notify only when a count actually changes. A count whose list was not touched is written with the value it already has and stays silent.

I considered a helper that takes a delegate and owns the lock as well, so that each method would shrink to a single call. It removes a little more repetition, but it hides the locking, wraps the conditional part of RemoveActiveWork in a lambda, and moves the TimedLocker.Lock call away from the method that needs it. If TimedLocker records who took the lock, which I would have to check, that information would get worse. Keeping the using block in each method leaves the critical section plain to read, and the helper's own comment says it must be called while SyncLock is held.

GetWork has the other awkward piece. It first asks whether either flag is set, then whether both are, then each one separately, all inside the outer condition. The outer test decides nothing, because when both flags are false none of the inner conditions match and control reaches the return of ReadOnlyArray<IWork>.Empty anyway. Three flat conditions followed by that same return cover all four combinations. I keep them as separate statements instead of a conditional expression, since the view type and the empty array type may not convert to each other without a cast.

Two inputs for GetWork show the equivalence. With includeActive false and includeInactive true, the present code passes the outer test, fails the test for both, fails the active test and returns InactiveWork.ReadOnly; the flat version fails the first two conditions and returns the same view. With both false, the present code skips the outer block and returns the empty array, and the flat version falls through three conditions to the same line. The status bar asks for both kinds of work, and it still gets the joined view with active items first.

For the counts, suppose two items are active, none is inactive, and one active item that has errors is removed. Today the lists become one and one, ActiveWorkCount goes from 2 to 1, InactiveWorkCount goes from 0 to 1, and WorkCountChanged follows. The shared method performs those assignments in that order. Now suppose one item is inactive, two are active, and a dismissal names an item that is not in the list. Today InactiveWorkCount is assigned 1 again and WorkCountChanged is raised regardless. Afterwards ActiveWorkCount is also assigned 2 again, which is no change, and the event is still raised once.

There is one narrow case to be honest about. If a handler reacting to the active count during a removal calls AddActiveWork on the same thread, and the lock allows re-entry, the nested call now also brings InactiveWorkCount up to date, slightly earlier than the outer call would have. The lists are already settled by then, so the value is right and the outer assignment finds nothing left to change. Similarly, if a subclass can reach the lists and alters one directly, the next publish corrects both counts instead of just one.

The comments need to follow the code. The ordering rule now belongs with PublishWorkCounts, where it applies to every caller, and the top comment should name that method as the final step of each change. The remark on DismissInactiveWork that the event is raised even when nothing changed stays true, because the raise remains unconditional.

Tests should pin behaviour, not structure. I would check all four flag combinations of GetWork, an add that raises WorkCountChanged once and leaves InactiveWorkCount silent, a removal with and without errors or results, and a dismissal of an unknown item that still raises WorkCountChanged while neither count announces anything. These should hold equally for the present code, which makes them a fair guard for the simplification.

@@ -2,8 +2,9 @@
  * Tracks work items as one shared service instance, in an active list and an inactive list. Items
  * enter through AddActiveWork. RemoveActiveWork takes them out and keeps only those with errors or
  * results in the inactive list, where they stay until DismissInactiveWork. Each change runs under
- * SyncLock, copies the list sizes into the count properties and raises WorkCountChanged; the count
- * setters add their own property and event notifications only when a count actually changes.
+ * SyncLock and ends in PublishWorkCounts, which copies the list sizes into the count properties and
+ * raises WorkCountChanged; the count setters add their own property and event notifications only
+ * when a count actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,7 @@
             using (TimedLocker.Lock(SyncLock))
             {
                 InactiveWork.Remove(work);
-                InactiveWorkCount = InactiveWork.Count;
-
-                Notifier.RaiseEvent(WorkCountChanged);
+                PublishWorkCounts();
             }
         }
 
@@ -70,22 +69,19 @@
         /// </summary>
         public IReadOnlyArray<IWork> GetWork(bool includeActive = true, bool includeInactive = false)
         {
-            if (includeActive || includeInactive)
+            if (includeActive && includeInactive)
             {
-                if (includeInactive && includeActive)
-                {
-                    return ReadOnlyArray.Create(ActiveWork.ReadOnly, InactiveWork.ReadOnly);
-                }
+                return ReadOnlyArray.Create(ActiveWork.ReadOnly, InactiveWork.ReadOnly);
+            }
 
-                if (includeActive)
-                {
-                    return ActiveWork.ReadOnly;
-                }
+            if (includeActive)
+            {
+                return ActiveWork.ReadOnly;
+            }
 
-                if (includeInactive)
-                {
-                    return InactiveWork.ReadOnly;
-                }
+            if (includeInactive)
+            {
+                return InactiveWork.ReadOnly;
             }
 
             return ReadOnlyArray<IWork>.Empty;
@@ -96,9 +92,7 @@
             using (TimedLocker.Lock(SyncLock))
             {
                 ActiveWork.Add(work);
-                ActiveWorkCount = ActiveWork.Count;
-
-                Notifier.RaiseEvent(WorkCountChanged);
+                PublishWorkCounts();
             }
         }
 
@@ -114,13 +108,21 @@
                     InactiveWork.Add(work);
                 }
 
-                // Both counts are set only after both lists have changed, so each setter's
-                // notifications see the final state.
-                ActiveWorkCount = ActiveWork.Count;
-                InactiveWorkCount = InactiveWork.Count;
+                PublishWorkCounts();
+            }
+        }
 
-                Notifier.RaiseEvent(WorkCountChanged);
-            }
+        /// <summary>
+        /// Call while holding SyncLock and only after all list changes are done, so each count
+        /// setter's notifications see the final lists. An unchanged count stays silent, while
+        /// WorkCountChanged is raised on every call.
+        /// </summary>
+        private void PublishWorkCounts()
+        {
+            ActiveWorkCount = ActiveWork.Count;
+            InactiveWorkCount = InactiveWork.Count;
+
+            Notifier.RaiseEvent(WorkCountChanged);
         }
 
         #region Private Fields
